When one of the importer's name, witness, association or link forwarders is handed the wrong kind of object, or null, the import fails with an exception that does not say which forwarder was reading or writing. A null is worst, because nothing names even the type that was expected. Please make these failures diagnosable: the application's trace output should name the forwarder, the type it wanted and the type it got, or that it got null. Cover the record and tree objects, not the string values. Exceptions and results must stay as they are, and no family data may be traced.

Each of these forwarders takes an untyped object, casts it to a DataContext record or a Tree object, and touches one member. The compiler cannot help a caller who passes the wrong thing, so every mistake surfaces at run time inside a one-line method. That makes the quality of the failure information more important here than in ordinary typed code, and at present the forwarders contribute nothing of their own to it.

There are two ways to fail. An object of another type makes the cast throw InvalidCastException, whose standard message normally gives the two types but not the operation. A null gets through the cast when the target is a class, and the member access then throws NullReferenceException, which carries neither the expected type nor the member. The second is the harder one to work back from.

The stack trace is not a dependable substitute. These bodies are small enough that the JIT probably inlines them in an optimised build, in which case the forwarder's own frame disappears and only the calling method remains. The importer calls several of them in a row on the same record, reading surname, suffix, nickname and privacy, so knowing only the caller leaves several candidates.

Mixing up source and target is an easy mistake here. GetNamePrivacy expects a Tree.Name while IsNamePrivate expects a DataContext.Name, and the importer uses both in a single expression. Both parameters are declared as object and both are called name, so swapping the arguments compiles without a warning. That is the sort of error I want one trace line to settle.

I will route the record and tree casts through one private generic helper, CastTraced. It tests whether the value is a T, writes a trace error if it is not, and then performs the ordinary cast regardless. Because the real cast still runs, a mismatched object still gets the runtime's own InvalidCastException, and a null still becomes a null reference for class types and fails at the member access as it does today. The helper never decides the outcome; it only reports it.

The obvious alternative is to catch the failure and throw a new exception with a richer message. I prefer not to, because it changes what callers receive, and for null I would have to either construct a NullReferenceException by hand or switch to another exception type. Some handler elsewhere may depend on the present types, which I would have to check. Tracing before the failure gives the same information without raising that question.

For the forwarder's name I use CallerMemberName rather than a string literal at every call. With 27 casts, literals would be easy to copy wrongly, and a wrong name in a diagnostic is worse than none. The attribute is filled in at compile time, so inlining cannot affect it. It does need .NET Framework 4.5 or later, or any modern .NET, which the project probably targets but which is worth confirming with a build. The file gains imports for System.Diagnostics and System.Runtime.CompilerServices.

Take IsNamePrivate called with a Tree.Name. Today the cast throws InvalidCastException and nothing identifies the privacy read. With the helper, the value is not a DataContext.Name, so a trace error beginning "FamilyTreeImporter.IsNamePrivate: expected" is written with both type names, and then the same cast throws the same exception. Now take GetNameSurname called with null. Today there is a bare NullReferenceException, assuming the record is a class. Afterwards the trace says that FamilyTreeImporter.GetNameSurname expected the DataContext.Name type but got null, and the NullReferenceException follows. With a proper DataContext.Name both versions return its Surname and nothing is traced.

Null deserves care, since a trace on legitimate input would be noise. For the object being acted on, every one of these forwarders dereferences the result of the cast immediately, so null never succeeds there and the message always precedes a real failure. The string arguments are different: a null call number or a null custom role passes through the string cast and is simply assigned. I therefore leave casts such as (string)callNumber alone. Evaluation order in the setters is also kept, because the target object is still converted before the value on the right-hand side.

The helper has no constraint on T. The Tree types must be classes, since the setters assign through the cast, but the DataContext records are only read and I do not want to assume more than that. An unconstrained T behaves like the direct cast in either case, including for null. The price is one additional type test per call on the success path, which should be negligible beside the rest of an import.

What is written matters as well, because these records hold names and notes about people. The message contains only the forwarder name and type names, never the object's own text. Calling ToString on the argument might help on occasion, but it could put a person's details in a log file. Trace.TraceError also depends on the TRACE symbol, which standard project configurations normally define in release builds too; if a build leaves it out, the calls vanish and behaviour is what it is today. The header comment mentions InvalidCastException only, so I extend it to describe the trace.

A test should attach a trace listener and call IsNamePrivate with a Tree.Name, then check that InvalidCastException is still thrown and that the captured text contains IsNamePrivate and both type names. A second should pass null to GetNameSurname and expect the word null in the trace together with the unchanged NullReferenceException. A third should set a null call number on a valid citation and assert that nothing is traced, which pins down the boundary between a bad target and an acceptable empty value.

@@ -4,9 +4,12 @@
  * name, witness and association data across without static types. A few helpers wrap string
  * joining, replacement, rounding and decimal comparison. None of them keeps state, so they can be
  * called in any order. Passing an object of a different type makes the cast throw
- * InvalidCastException.
+ * InvalidCastException; for record and Tree arguments a mismatch or a null is first written to the
+ * trace listeners together with the forwarder's name.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using App.Values;
@@ -20,18 +23,18 @@
     {
         internal static long GetNameLinkId(object link)
         {
-            return ((DataContext.MediaLink)link).MediaId;
+            return CastTraced<DataContext.MediaLink>(link).MediaId;
         }
 
         internal static long GetNameLinkCount(object link)
         {
             // Returns the link's OwnerType field, not a count of items.
-            return ((DataContext.MediaLink)link).OwnerType;
+            return CastTraced<DataContext.MediaLink>(link).OwnerType;
         }
 
         internal static void SetCallNumber(object citation, object callNumber)
         {
-            ((Tree.SourceRepositoryCitation)citation).CallNumber = (string)callNumber;
+            CastTraced<Tree.SourceRepositoryCitation>(citation).CallNumber = (string)callNumber;
         }
 
         internal static bool AreStringsEqual(object first, object second)
@@ -43,39 +46,39 @@
 
         internal static void SetAssociationRole(object association, Tree.Role value)
         {
-            ((Tree.Association)association).Role = value;
+            CastTraced<Tree.Association>(association).Role = value;
         }
 
         internal static object GetRoleValue2(object role)
         {
             // Returns the record's RoleName as an untyped object.
-            return ((DataContext.Role)role).RoleName;
+            return CastTraced<DataContext.Role>(role).RoleName;
         }
 
         internal static void SetCustomRole(object association, object customRole)
         {
-            ((Tree.Association)association).CustomRole = (string)customRole;
+            CastTraced<Tree.Association>(association).CustomRole = (string)customRole;
         }
 
         internal static long GetPersonId2(object witness)
         {
-            return ((DataContext.Witness2)witness).PersonId;
+            return CastTraced<DataContext.Witness2>(witness).PersonId;
         }
 
         internal static object GetPersonSurnameValue(object witness)
         {
             // Reads the witness's Given field, not Surname.
-            return ((DataContext.Witness2)witness).Given;
+            return CastTraced<DataContext.Witness2>(witness).Given;
         }
 
         internal static object GetPersonSurname(object witness)
         {
-            return ((DataContext.Witness2)witness).Surname;
+            return CastTraced<DataContext.Witness2>(witness).Surname;
         }
 
         internal static object GetPersonSuffix(object witness)
         {
-            return ((DataContext.Witness2)witness).Suffix;
+            return CastTraced<DataContext.Witness2>(witness).Suffix;
         }
 
         internal static object JoinStrings(object separator, object values)
@@ -87,12 +90,12 @@
 
         internal static TextValue GetPersonNote2(object witness)
         {
-            return ((DataContext.Witness2)witness).Note;
+            return CastTraced<DataContext.Witness2>(witness).Note;
         }
 
         internal static object GetAssociationNotes(object association)
         {
-            return ((Tree.Association)association).Notes;
+            return CastTraced<Tree.Association>(association).Notes;
         }
 
         internal static object GetNameValue2(object value)
@@ -110,80 +113,80 @@
 
         internal static object GetNameRecordValue(object name)
         {
-            return ((DataContext.Name)name).Given;
+            return CastTraced<DataContext.Name>(name).Given;
         }
 
         internal static void SetNameNames(object name, object names)
         {
-            ((Tree.Name)name).Names = (string)names;
+            CastTraced<Tree.Name>(name).Names = (string)names;
         }
 
         internal static object GetNameSurname(object name)
         {
-            return ((DataContext.Name)name).Surname;
+            return CastTraced<DataContext.Name>(name).Surname;
         }
 
         internal static void SetNameSurname(object name, object surname)
         {
-            ((Tree.Name)name).Surname = (string)surname;
+            CastTraced<Tree.Name>(name).Surname = (string)surname;
         }
 
         internal static object GetNameSuffix(object name)
         {
-            return ((DataContext.Name)name).Suffix;
+            return CastTraced<DataContext.Name>(name).Suffix;
         }
 
         internal static object GetNickname(object name)
         {
             // Reads the source name's Nickname field.
-            return ((DataContext.Name)name).Nickname;
+            return CastTraced<DataContext.Name>(name).Nickname;
         }
 
         internal static object GetNamePrivacy(object name)
         {
-            return ((Tree.Name)name).Privacy;
+            return CastTraced<Tree.Name>(name).Privacy;
         }
 
         internal static bool IsNamePrivate(object name)
         {
             // Reads privacy from the source DataContext.Name, whereas GetNamePrivacy reads the
             // target Tree.Name.
-            return ((DataContext.Name)name).IsPrivate;
+            return CastTraced<DataContext.Name>(name).IsPrivate;
         }
 
         internal static bool IsNamePrimary(object name)
         {
-            return ((DataContext.Name)name).IsPrimary;
+            return CastTraced<DataContext.Name>(name).IsPrimary;
         }
 
         internal static void SetNamePrimary(object name, bool value)
         {
-            ((Tree.Name)name).IsPrimary = value;
+            CastTraced<Tree.Name>(name).IsPrimary = value;
         }
 
         internal static object GetNameNotes(object name)
         {
-            return ((Tree.Name)name).Notes;
+            return CastTraced<Tree.Name>(name).Notes;
         }
 
         internal static TextValue GetNameNote(object name)
         {
-            return ((DataContext.Name)name).Note;
+            return CastTraced<DataContext.Name>(name).Note;
         }
 
         internal static long GetNameType(object name)
         {
-            return ((DataContext.Name)name).NameType;
+            return CastTraced<DataContext.Name>(name).NameType;
         }
 
         internal static void SetNameType(object name, Tree.NameType value)
         {
-            ((Tree.Name)name).NameType = value;
+            CastTraced<Tree.Name>(name).NameType = value;
         }
 
         internal static void SetCustomNameType(object name, object customNameType)
         {
-            ((Tree.Name)name).CustomNameType = (string)customNameType;
+            CastTraced<Tree.Name>(name).CustomNameType = (string)customNameType;
         }
 
         internal static double RoundDouble(double value, int digits)
@@ -203,5 +206,21 @@
             // Decimal equality ignores trailing zeros, so 1.0m equals 1.00m.
             return first == second;
         }
+
+        private static T CastTraced<T>(object value, [CallerMemberName] string forwarder = null)
+        {
+            // Only type names are traced, never the value, because records hold personal data. The
+            // plain cast still runs afterwards, so a bad argument fails with its usual exception.
+            if (!(value is T))
+            {
+                Trace.TraceError(
+                    "FamilyTreeImporter.{0}: expected {1} but got {2}.",
+                    forwarder,
+                    typeof(T),
+                    value == null ? "null" : value.GetType().ToString());
+            }
+
+            return (T)value;
+        }
     }
 }
